Showing a dialog box and hiding all boxes on the video-call screen both take time, and nothing stops them overlapping. A second request made mid-animation can close a box that is still opening, run a completion callback for a box that is gone, or raise OnAllHidden while a box is on screen.

Make ActivateBox and HideAllBox requests play one at a time, in the order asked for, with every callback still delivered. HasHideAll should be false while a requested hide closes its boxes. A failing callback must not block later requests, and deactivating the viewer should abandon outstanding ones. Requests that do not overlap keep their timing.

Both entry points do the same thing today: ActivateBox calls StartCoroutine on DoActivateBox, and HideAllBox calls StartCoroutine on DoHideBoxes. Each call gets its own independent coroutine, and each coroutine spends most of its life inside a WaitForSeconds. Nothing records that another one is already in progress, so two requests made close together interleave at their waits and work on the same two boxes.

Take an in clip of 0.5 s and an out clip of 0.3 s, with no box open, and two calls in the same frame: the caller box, then the receiver box. The first call shows the caller box at 0 and waits 0.6 s. The second finds the caller box active, starts its out animation immediately, closes it at 0.3 and shows the receiver box. At 0.6 the first onComplete runs, although its box has been closed for 0.3 s. I know one listener passes a StartWrite callback here, so text probably starts writing into a box nobody can see.

Hiding has the mirror problem. Suppose the receiver box is open, the caller box is requested at 0, and HideAllBox is called at 0.1. The hide looks at the caller box first, finds it inactive and passes over it, then starts closing the receiver box again and waits until 0.4. Meanwhile the activation shows the caller box at 0.3. At 0.4 HasHideAll becomes true and OnAllHidden is raised with the caller box on screen. The event then says something that is not so.

The cause is the missing ordering between requests, not the steps inside each one. Run alone, DoActivateBox and DoHideBoxes do what the header describes. So I leave their sequences of animation and waiting as they are and put a first-in, first-out queue in front of them, drained by a single coroutine.

The obvious alternative is to cancel the running coroutine whenever a new request arrives. I reject it because callers depend on being told. An interrupted activation would never call onComplete, and an interrupted hide would never raise OnAllHidden, which another listener subscribes to. Story flow that waits on either would probably stall. Ignoring a request while one is in progress has the same flaw. Queueing delays some callbacks but loses none merely because requests overlap.

With the queue, the first example shows the caller box at 0 and runs its onComplete at 0.6 while the box is still open. The caller box then closes between 0.6 and 0.9, the receiver box opens at 0.9 and its onComplete runs at 1.5. In the second example the caller box opens at 0.3, its onComplete runs at 0.9, the hide starts there, and OnAllHidden comes at 1.2 with both boxes closed. These times ignore frame rounding. The price is that overlapping requests finish later, which is the point of ordering them.

A request that meets an idle queue should behave as it does now. StartCoroutine runs a coroutine up to its first yield before returning, so today a hide with nothing open finishes inside the HideAllBox call. I want to keep that, so the draining loop advances each enumerator itself with MoveNext and passes its Current value on to Unity. Yielding a nested coroutine instead could add a frame between requests and would make a failure inside one harder to contain. The same early execution is why I track the loop with a bool and not with the Coroutine that StartCoroutine returns: a loop that finishes at once would clear the handle before the assignment stored it, and the queue would look busy for ever.

Callbacks that make new requests need care. If onComplete calls HideAllBox, the loop is still marked as running, so the hide only joins the queue. Once onComplete returns, the activation is finished and the loop moves straight to the hide, without a frame in between. The same holds for an OnAllHidden handler that activates a box.

Exceptions become more dangerous with a shared loop. Today a throwing onComplete ends only its own coroutine. In a naive queue it would end the loop with the running flag still set, and every later request would sit there unheard. C# does not allow a yield inside a try block that has a catch clause, so the guarded MoveNext goes into its own small method. It reports the exception through Debug.LogException, ends that transition and lets the next one begin.

Deactivating the viewer's object is the other way to strand the flag, because Unity stops the object's coroutines and never resumes them. OnDisable therefore clears the queue and the flag, which matches today's outcome: pending work is abandoned. Disabling only the component does not stop coroutines, so the reset is skipped while the object is still active in the hierarchy; otherwise a second loop could start beside the first. A related case is a request made while the object is inactive. Unity refuses to start the coroutine, so the flag is still false afterwards and the queued item is dropped instead of surfacing at some later call.

HasHideAll needs one more touch. HideAllBox clears it at the moment of the call, and that should stay, since callers may poll it immediately. But with a hide, an activation and another hide queued together, the first hide sets the flag to true after the last call has cleared it. Clearing it again when DoHideBoxes starts keeps it false while the last hide closes its boxes. It can still read true during the activation in between. I accept that, because it reports the hide that really finished.

DoHideBoxes is public, and I keep its name and signature. Code that starts that enumerator directly still runs it at once, outside the queue, as it does now. Making it wait its turn would tie it to this object's active state when another component hosts the coroutine, which is a larger change of contract than this problem calls for. Whether anything starts it that way still has to be checked.

I considered emptying the queue in DisableVideoCall as well, but that would discard callbacks that are delivered today when the call screen closes during a transition. Only the loss of the viewer's own coroutines justifies dropping requests.

A play-mode test should pin the order first: two activations in one frame must give two callbacks in request order, each while its own box is active. A hide issued during an activation must raise OnAllHidden only with both boxes inactive. I would also cover a throwing onComplete followed by another activation, a hide requested from inside onComplete, and deactivating then reactivating the viewer halfway through, after which a fresh request must still play. A last case should check that HideAllBox with no open box still raises OnAllHidden before it returns.

@@ -4,6 +4,11 @@
  * and waits out its clip before showing the target. It calls onComplete 0.1 s after the target's
  * in clip ends. HideAllBox closes every box that is still active in the hierarchy, then sets
  * HasHideAll and raises OnAllHidden. SetFastForward passes the flag on to both boxes.
+ *
+ * ActivateBox and HideAllBox are box transitions and never overlap. A transition asked for while
+ * another one runs waits in a queue and starts once all earlier ones have finished, callbacks
+ * included. On an idle queue it starts at once. Deactivating the viewer's object abandons the
+ * running transition and every waiting one.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +30,12 @@
     public Dictionary<string, SayBoxItem> DialogBoxes;
     private bool _hasHideAll;
 
+    // Box transitions that were asked for but have not begun, oldest first.
+    private readonly Queue<IEnumerator> _waitingTransitions = new Queue<IEnumerator>();
+
+    // True while RunTransitions is working through the queue.
+    private bool _isRunningTransitions;
+
     #region Singleton Implementation
 
     private static VideoCallViewer _instance;
@@ -53,6 +64,18 @@
             Destroy(this);
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the queue goes on.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        // Deactivating the object stops its coroutines for good. Without this reset the queue
+        // would look busy for ever and no later transition would start.
+        _waitingTransitions.Clear();
+        _isRunningTransitions = false;
+    }
+
     private void OnDestroy()
     {
         if (_instance == this)
@@ -64,7 +87,7 @@
 
     public void ActivateBox(SayBoxItem box, System.Action onComplete)
     {
-        StartCoroutine(DoActivateBox(box, onComplete));
+        EnqueueTransition(DoActivateBox(box, onComplete));
     }
 
     IEnumerator DoActivateBox(SayBoxItem box, System.Action onComplete)
@@ -83,18 +106,25 @@
 
         // With a 0.5 s in clip, onComplete runs after 0.6 s, once the in animation has finished.
         yield return new WaitForSeconds(box.BoxAnimator.GetInClipLength() + 0.1f);
+
+        // onComplete may ask for another transition. It joins the queue and starts after this
+        // one has returned, in the same frame if nothing else is waiting.
         onComplete();
     }
 
     public void HideAllBox()
     {
-        // Cleared first so that HasHideAll stays false while the boxes close.
+        // Cleared at the call, because the hide may have to wait behind other transitions.
         _hasHideAll = false;
-        StartCoroutine(DoHideBoxes());
+        EnqueueTransition(DoHideBoxes());
     }
 
     public IEnumerator DoHideBoxes()
     {
+        // Cleared again, as an earlier hide in the queue may have set it since the call.
+        // HasHideAll thus stays false while the boxes close.
+        _hasHideAll = false;
+
         foreach (string key in DialogBoxes.Keys)
         {
             // Unlike the activeSelf test in DoActivateBox, activeInHierarchy also skips a box
@@ -111,6 +141,58 @@
         OnAllHidden();
     }
 
+    #region Box Transitions
+
+    private void EnqueueTransition(IEnumerator transition)
+    {
+        _waitingTransitions.Enqueue(transition);
+
+        // The running loop picks the transition up when its turn comes.
+        if (_isRunningTransitions)
+            return;
+
+        StartCoroutine(RunTransitions());
+
+        // The loop has either finished already, which leaves the queue empty, or Unity refused
+        // to start it on an inactive object. A refused transition is dropped, not kept for later.
+        if (!_isRunningTransitions)
+            _waitingTransitions.Clear();
+    }
+
+    private IEnumerator RunTransitions()
+    {
+        _isRunningTransitions = true;
+
+        while (_waitingTransitions.Count > 0)
+        {
+            IEnumerator transition = _waitingTransitions.Dequeue();
+
+            // Stepped by hand instead of as a nested coroutine, so that a transition without
+            // any wait ends at once and the next one follows without losing a frame.
+            while (StepTransition(transition))
+                yield return transition.Current;
+        }
+
+        _isRunningTransitions = false;
+    }
+
+    // Returns false when the transition has ended, be it normally or by an exception.
+    private bool StepTransition(IEnumerator transition)
+    {
+        try
+        {
+            return transition.MoveNext();
+        }
+        catch (System.Exception exception)
+        {
+            // A failing callback ends its own transition only. The waiting ones still run.
+            Debug.LogException(exception, this);
+            return false;
+        }
+    }
+
+    #endregion
+
     public void ActivateVideoCall()
     {
         CallContainer.SetActive(true);
